The Options dialog fails to open when the stored Date or Difficulty lies outside the choices it lists. That can happen after the date range or the difficulty labels change, or when a value was saved by hand. Setting the selection to such a value throws, so the user cannot reach the settings that would fix it. A stored value of -1 opens with nothing selected and is written back unchanged on OK.

The dialog should always open. It should show the nearest valid choice and save that choice on OK, so the force pools are rebuilt from a valid setting. An empty choice list should not wipe the stored value.

The constructor fills dateComboBox with "0" to Constants.MaxDate and difficultyComboBox with MainForm.DifficultyLabels. It then assigns MainForm.Date and MainForm.Difficulty straight to SelectedIndex. The comment above those two assignments already admits the weakness: "An index outside the item range throws." Nothing checks the stored values before the assignment. They are plain integers on MainForm, probably restored from saved settings. A value that was valid under an older MaxDate, or under a longer label list, crashes the dialog's constructor. MainForm builds the dialog with a bare `new OptionsForm()`, so the exception comes out of the menu action that opens Options. The user then has no way to reach the very setting that is wrong.

A ComboBox accepts -1 for SelectedIndex and treats it as "no selection". It throws ArgumentOutOfRangeException for anything below -1 and for anything at or past Items.Count. So there are two bad cases. A large or very negative value makes the dialog unusable. A stored -1 is quieter: the dialog opens blank, and because the list is a DropDownList the user can pick a value. If the user does not pick one, HandleOkClick writes -1 straight back into MainForm.Difficulty or MainForm.Date.

Two examples with today's lines. Suppose MaxDate is 5, so the date list holds six items, "0" to "5", and MainForm.Date is 7. The assignment dateComboBox.SelectedIndex = 7 throws, and no form appears. Now suppose MainForm.Difficulty is -1. The difficulty box shows nothing. If the user only switches the file type and presses OK, MainForm.Difficulty stays -1. The OK handler sees no change and does not rebuild the pools.

I want the dialog to select the nearest real item. A value below zero selects the first item. A value at or past the end selects the last item. An empty list selects nothing, which is -1. I will put this in a small private static helper that takes the stored value and the item count, and call it for both boxes. I pass Items.Count, not Constants.MaxDate or DifficultyLabels.Length. That way the clamp matches what was actually added to the list, even if the fill loops change later.

I considered refusing to open the dialog and showing an error instead. That would leave the user stuck with a bad value and no place to correct it, which is the problem I am fixing. I also considered writing the clamped value back into MainForm in the constructor. That would change a setting even when the user presses Cancel, and the existing comment promises that Escape and Cancel write nothing back. So the clamp only affects what the dialog displays. The stored value changes only when OK runs.

orgDate and orgDifficulty should keep the unclamped stored values, not the clamped selection. Then, when OK runs after a correction, the new value differs from the original and the existing check rebuilds the force pools for the non-empty BG forms. That is the right outcome: pools built from an out-of-range date or difficulty are probably wrong anyway. With the first example, the box shows "5" and orgDate stays 7. On OK, MainForm.Date becomes 5, the check `orgDate != MainForm.Date` is true, and UpdateFPools runs on each form that is not Empty. With the second example, the box shows the first label and orgDifficulty is -1. OK stores 0 and also triggers the rebuild.

The empty-list case needs its own care. If DifficultyLabels were empty, or MaxDate were negative, the box would have no items and the helper returns -1. Assigning -1 is legal, so the constructor survives. But HandleOkClick would then write -1 into the setting. I will make the OK handler copy a box's SelectedIndex only when it is zero or more, and keep the stored value otherwise. orgDifficulty then still equals MainForm.Difficulty, so an empty list alone never triggers a rebuild. I will also disable a box that has no items, so the user is not shown an empty drop-down that does nothing.

Two comments become false and need mending. The comment next to the DropDownStyle assignments says SelectedIndex is never -1 once it has been set. That is no longer true for an empty list. The comment above the selection assignments says an out-of-range index throws, and now I am deliberately preventing that. The comment about keeping orgDate and orgDifficulty should say they are the unclamped values and that a correction counts as a change. The comment on the rebuild check, "Only a change to Date or Difficulty rebuilds the force pools", stays accurate.

Normal behaviour must not change. For any stored value between 0 and Count - 1, the helper returns the value unchanged. The same item is selected, orgDate and orgDifficulty are set as before, and OK writes the same index back. The file type radio buttons, DialogResult, AcceptButton and CancelButton are untouched. The public surface stays as it is: only the parameterless constructor that MainForm and the test harness use. The test that answers the "OptionsForm" dialog gets the same dialog with the same controls.

The helper checks the empty case first, because clamping against a count of zero would otherwise produce -1 by accident through `count - 1`. I would rather that be explicit. The order of the three checks is count, then below zero, then past the end, and each returns early. It is pure and static, so it needs no access to the form's fields.

A test should pin down four things. First, that the dialog opens with MainForm.Date set past MaxDate and shows the last date; pressing OK should store MaxDate and rebuild pools for a loaded form. Second, that a negative Difficulty opens showing the first label and is stored as 0 on OK. Third, that Cancel after such a correction leaves the original out-of-range value in place. Fourth, that in-range values round-trip unchanged with no rebuild when only the file type changes. The empty-list path is hard to reach through the public setup, and probably needs a test that can empty DifficultyLabels first, if the harness allows it.

@@ -41,7 +41,7 @@
 
 			okButton.Click += new EventHandler(HandleOkClick );
 			// DropDownList stops typed text, so SelectedIndex is never -1 once it has been set
-			// below.
+			// below, unless the list has no items at all.
 			dateComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			difficultyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -67,12 +67,20 @@
 				difficultyComboBox.Items.Add ( MainForm.DifficultyLabels[i] );
 			}
 			
-			// The items must be added first. An index outside the item range throws.
-			dateComboBox.SelectedIndex = MainForm.Date;
-			difficultyComboBox.SelectedIndex = MainForm.Difficulty;
-
-			// These values are kept so the OK handler can tell whether the force pools need
-			// rebuilding.
+			// The items must be added first. An index outside the item range throws, and a stored
+			// Date or Difficulty may lie outside it, for example after Constants.MaxDate or the
+			// difficulty labels change. The selection is pulled to the nearest item instead; the
+			// stored values themselves are only changed by the OK handler.
+			dateComboBox.SelectedIndex = ClampIndex( MainForm.Date, dateComboBox.Items.Count );
+			difficultyComboBox.SelectedIndex = ClampIndex( MainForm.Difficulty, difficultyComboBox.Items.Count );
+
+			// A box with no items has nothing to offer.
+			dateComboBox.Enabled = dateComboBox.Items.Count > 0;
+			difficultyComboBox.Enabled = difficultyComboBox.Items.Count > 0;
+
+			// The unclamped values are kept so the OK handler can tell whether the force pools need
+			// rebuilding. A value pulled into range above counts as a change, so OK stores the
+			// corrected value and rebuilds the pools.
 			orgDate = MainForm.Date;
 			orgDifficulty = MainForm.Difficulty;
 		}
@@ -88,8 +96,18 @@
 				MainForm.DefaultFileType = FileType.Txt;
 			}
 
-			MainForm.Date 		= dateComboBox.SelectedIndex;
-			MainForm.Difficulty = difficultyComboBox.SelectedIndex;
+			// An empty list leaves nothing selected. The stored value is kept rather than being
+			// replaced by -1.
+			if ( dateComboBox.SelectedIndex >= 0 )
+			{
+				MainForm.Date 		= dateComboBox.SelectedIndex;
+			}
+
+			if ( difficultyComboBox.SelectedIndex >= 0 )
+			{
+				MainForm.Difficulty = difficultyComboBox.SelectedIndex;
+			}
+
 			this.DialogResult 	= DialogResult.OK;
 
 			// Only a change to Date or Difficulty rebuilds the force pools. A change of file type
@@ -107,6 +125,31 @@
 					MainForm.GermanBGForm.UpdateFPools();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index to select in a combo box holding count items for a stored value.
+		/// A value below zero selects the first item, a value past the end selects the last
+		/// item, and an empty list selects nothing (-1).
+		/// </summary>
+		private static int ClampIndex( int value, int count )
+		{
+			if ( count <= 0 )
+			{
+				return -1;
+			}
+
+			if ( value < 0 )
+			{
+				return 0;
+			}
+
+			if ( value >= count )
+			{
+				return count - 1;
+			}
+
+			return value;
 		}
 
 		/// <summary>
